When the results panel opens, every earned star appears in the same instant, along with the phrase and the girl and dad sprites for the final count. A three-star finish therefore has no build-up. Designers should be able to set, in the inspector, a delay between stars so they come in one at a time, with the phrase and characters following the number shown so far. Without a delay the panel must look exactly as it does today. Pressing OK part-way should bring the panel to its final state at once, and opening it again should start afresh.

Today Init reads the star count and applies everything that depends on it in one go. It sets title, girl and dad from reaction[starsCount], then walks starsSprite and switches each sprite on or off by comparing its index with starsCount. Nothing in that stretch has a notion of time, so three stars and the best phrase land together on the frame the panel is filled.

The need is for a middle state, where fewer stars are on screen than were earned. The present lines can't express it, because one local variable serves both as what the player earned and as what is drawn. I want those to be two values: starsEarned, fixed by Init, and starsShown, which climbs towards it. The drawing code then takes a count as its parameter and no longer cares which of the two it was given.

That is why the reaction and sprite code moves into ShowStars(int count) with its logic intact: the same three assignments in the same order, then the same loop. When it is called with the full count, the result is what Init produces now. The requirement that reaction has an entry for every possible count from zero up already holds, and it is what makes stepping possible: every intermediate count already has its own phrase and sprites, so designers need no new data.

I considered revealing only the sprites and leaving the phrase and characters at their final values from the start. That gives the result away before the second star appears, which defeats the point of the delay. Blanking the title until the end is no better, as it needs an extra empty look for the two characters. Letting the reaction follow the visible count avoids both problems.

The first star has to be there immediately. If the sequence began at zero, a player who earned stars would briefly see reaction[0], the entry for earning none, and that would be misleading. So with a delay set and more than one star earned, Init shows one star and leaves the rest for later. With zero or one star there is nothing to sequence, and Init shows the final state directly.

For the timing I choose Update with a small timer over a coroutine. A coroutine would have to be stopped and restarted whenever Init runs again, and starting one depends on the object being active at that moment. With Update the whole state is two integers and a float, which Init simply overwrites, so a second Init during a reveal restarts it with nothing left over. The cost is one integer comparison per frame when idle. Before the first Init both integers are zero, so Update returns at once then too.

Take three earned stars, three sprites, a delay of 0.5 and frames of 0.25 seconds. Under the present lines Init enables all three sprites and uses reaction[3] immediately. Under the new lines Init enables the first sprite and uses reaction[1]. The first Update brings the timer to 0.25 and returns; the second brings it to 0.5, resets it and shows two stars with reaction[2]. The fourth Update shows the third star with reaction[3], and from then on Update leaves early.

With the same three stars and the delay at its default of 0, Init calls ShowStars(3) directly, and starsShown equals starsEarned before any Update runs. The sprites, phrase and characters match the present outcome within the same call. That matters because the game workflow calls Init and goes on to read the panel's profile data and play the pig animation, and an existing test also calls Init; neither should notice anything unless somebody sets a delay.

A long frame deserves a thought. Update resets the timer to zero and adds only one star at a time, so a two-second hitch with a 0.5 delay brings in one star and not several together. The sequence may then run slightly longer than the delays add up to, which I prefer to collapsing the effect. The timer uses Time.deltaTime, so it also stands still if the game's time scale is zero, which seems right for a paused game.

The OK button needs care. Init still enables or disables it from the full starsCount, so an impatient player can press it while stars are still arriving. The handler then saves the profile, resets statistics and moves to the next level, and the panel should not keep changing behind that. Calling FinishStarsReveal first jumps to the earned count and leaves Update nothing to do. When no reveal is under way it does nothing, so the handler's existing order of saving, resetting and raising the event is unaffected. The reveal works from its own copy of the count, so the statistics reset can't disturb it either way.

I make the delay a public field next to shakeAmount and shakeTime, since that is how this class already exposes its tuning values. FinishStarsReveal stays private, because only the OK handler has a reason to call it. The class comment describes the panel as setting the stars in one step, so it should mention the optional sequence as well.

One consequence applies only when a delay is set: if reaction lacks the entry for the highest count, the index error comes from a later Update and not from Init. ShowStars records the new count before it touches the array, so the failure would occur once and not on every frame. It is the same setup mistake as before, just met later, and I don't think it warrants a separate check.

A test should pin down the default first: with no delay, Init with two stars out of three leaves the third sprite hidden and uses reaction[2]. With a delay, it should check that Init shows one star and reaction[1], that enough elapsed time brings each further star with its matching phrase, and that the count stops at the earned number. Further cases are zero stars going straight to reaction[0], OK pressed mid-way giving the final state, and a second Init starting again from one star. How the test project drives frame time still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fills the end-of-level results panel from the current level's progress data. It shows crystals,
  * best money and awards, sets the star sprites, and picks a phrase and character sprites by star
- * count, disabling OK when no stars were earned. Pressing OK saves the profile, resets level and
- * profile statistics, raises the static OnOkPressedEvent and moves to the next level. The pig
- * animation is played separately and reports how long it runs.
+ * count, disabling OK when no stars were earned. With starsRevealDelay set, the stars come in one
+ * by one and the phrase and characters follow the number shown so far. Pressing OK finishes that
+ * reveal, saves the profile, resets level and profile statistics, raises the static
+ * OnOkPressedEvent and moves to the next level. The pig animation is played separately and
+ * reports how long it runs.
  */
 using UnityEngine;
 
@@ -59,6 +61,16 @@
 	public UnityEngine.Vector3 shakeAmount;
 	public float shakeTime;
 	
+	/// <summary>
+	/// Seconds between two stars when the panel opens; zero shows all earned stars at once.
+	/// </summary>
+	public float starsRevealDelay = 0f;
+	
+	// The reveal is under way as long as starsShown is below starsEarned.
+	private int starsEarned;
+	private int starsShown;
+	private float starsRevealTimer;
+	
 	
    public void Init()
     {
@@ -72,17 +84,14 @@
 		uiLabelBestMoney.text = Service.GameService.instance.gameProgress.profile.profileProgress.progressData.bestLevelScore.moneyRountInt.ToString();
 		uiLabelAwards.text = Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData.achievementsCount.ToString();
 		int starsCount =  Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData.lastLevelStars;
-		// reaction needs an entry for every possible star count, starting at zero.
-		title.text = reaction[starsCount].phrase;
-		girl.spriteName = reaction[starsCount].girlSprite;
-		dad.spriteName = reaction[starsCount].dadSprite;
-		// Hides star sprites from the last down to index starsCount and shows the rest; with 2
-		// stars out of 3 only the third is hidden.
-		for(int i = starsSprite.Length-1; i >= 0; --i)
-		{
-			starsSprite[i].enabled = i < starsCount;
-			starsSprite[i].gameObject.SetActiveRecursively(i < starsCount);
-		}
+		starsEarned = starsCount;
+		starsRevealTimer = 0f;
+		// With a delay set the first star is there at once and Update adds the others, so the
+		// reaction for zero stars is never shown to a player who earned some.
+		if(starsRevealDelay > 0f && starsCount > 1)
+			ShowStars(1);
+		else
+			ShowStars(starsCount);
 		
 		if(starsCount == 0)
 		{
@@ -101,6 +110,34 @@
     }
 	
 	
+	/// <summary>
+	/// Shows the given number of stars with the phrase and character sprites that belong to it.
+	/// </summary>
+	private void ShowStars(int count)
+	{
+		starsShown = count;
+		// reaction needs an entry for every possible star count, starting at zero.
+		title.text = reaction[count].phrase;
+		girl.spriteName = reaction[count].girlSprite;
+		dad.spriteName = reaction[count].dadSprite;
+		// Hides star sprites from the last down to index count and shows the rest; with 2
+		// stars out of 3 only the third is hidden.
+		for(int i = starsSprite.Length-1; i >= 0; --i)
+		{
+			starsSprite[i].enabled = i < count;
+			starsSprite[i].gameObject.SetActiveRecursively(i < count);
+		}
+	}
+	
+	/// <summary>
+	/// Jumps to the earned star count if the reveal is still under way, else does nothing.
+	/// </summary>
+	private void FinishStarsReveal()
+	{
+		if(starsShown < starsEarned)
+			ShowStars(starsEarned);
+	}
+	
 	public void SwitchOkButton()
 	{
 		// Uses starsRoundInt, a different field from the lastLevelStars that Init checks.
@@ -113,6 +150,8 @@
 	
 	private void OnOkPressed(GameObject sender)
 	{
+		// OK can be pressed while stars are still coming in.
+		FinishStarsReveal();
 		// The profile is saved before the statistics are reset, and the event fires only after
 		// both.
 		Service.GameService.instance.canLoadPositions = false;
@@ -141,4 +180,18 @@
 		// Clip length divided by speed: a 2 second clip at speed 0.5 runs 4 seconds.
 		return pig.animation["pig"].length / pigSpeed;
 	}
+	
+	private void Update()
+	{
+		if(starsShown >= starsEarned)
+			return;
+		
+		starsRevealTimer += Time.deltaTime;
+		if(starsRevealTimer < starsRevealDelay)
+			return;
+		
+		// One star at a time, even after a frame longer than the delay.
+		starsRevealTimer = 0f;
+		ShowStars(starsShown + 1);
+	}
 }
